The interstitial ad interval is fixed at 120 seconds inside loadOver, and there is no way to turn the repeating interstitial off. Some builds and test setups need a different interval, or no timed interstitials at all, without editing the code that loads each level.

Today loadOver shows the banner and requests an interstitial. It then cancels any earlier timer and always starts a new one with addTimer(120, 120, ...) routed to showNextAD. Both the delay and the repeat are literals, so every level load commits the game to a 120 second interstitial cycle. The only way to change that is to edit loadOver itself.

I want a single static setting next to the other static tuning values such as sceneAnimTime. It keeps the cadence and can be set from anywhere before a level finishes loading. It defaults to 120, so current behaviour is unchanged. A value of 0 or less means no repeating interstitial. A per-call parameter on loadOver would force every caller to pass the value, and a PlayerPrefs key would add a stored format that nothing needs. A plain static field fits how the class already exposes Max_level and sceneAnimTime.

The cancel branch has to reset TimerID to 0 after cancelling. Otherwise, when the interval is disabled, TimerID keeps a stale id. A later loadOver would then cancel it a second time, and showNextAD's id check would compare against a timer that no longer exists. The early return sits after the cancel, so switching the setting to 0 between levels also stops a timer that is already running. RequestInter and the banner still run as before, so the preload stays in place if the interval is later turned back on. requestNextAD reloads the ad 10 seconds after one is shown, so the setting's comment notes that intervals should stay above that. A test should check that the default interval still produces a timer, that 0 leaves TimerID at 0, and that a previously started timer is cancelled in that case.

With the default of 120, loadOver calls addTimer(120, 120, ...) exactly as now. With the interval set to 60, it calls addTimer(60, 60, ...). With the interval set to 0, the old timer, if any, is cancelled, TimerID becomes 0 and no new timer starts, whereas the present lines would still start a 120 second timer.

@@ -43,6 +43,12 @@
 	public static float sceneAnimTime = 0.6f;
 
 	/// <summary>
+	/// Seconds between interstitial ads started by loadOver; 0 or less turns the repeating
+	/// interstitial timer off. Keep it above the 10 second reload delay in requestNextAD.
+	/// </summary>
+	public static int interAdInterval = 120;
+
+	/// <summary>
 	/// Id of the active interstitial timer; 0 means no timer has been started yet.
 	/// </summary>
 	private int TimerID;
@@ -173,10 +179,16 @@
 		// Cancels the previous timer so only one interstitial timer runs at a time.
 		if (TimerID != 0) {
 			timerManager.GetInstance ().cancelTimer (TimerID);
-		}
-
-		// Fires every 120 seconds and routes to showNextAD.
-		TimerID = timerManager.GetInstance().addTimer(120, 120, new Timer.TimerCallback(showNextAD));
+			TimerID = 0;
+		}
+
+		// A non-positive interval leaves the interstitial timer off.
+		if (interAdInterval <= 0) {
+			return;
+		}
+
+		// Fires every interAdInterval seconds and routes to showNextAD.
+		TimerID = timerManager.GetInstance().addTimer(interAdInterval, interAdInterval, new Timer.TimerCallback(showNextAD));
 	}
 
 	void showNextAD(int id,object obj)
